Clean up how the TDMS export declares its channel headers. The X and Y headers of an XY channel are spelled out separately for groups with a shared time axis, and the definition of a time axis channel is written out in full in three places. Anyone who adjusts the unit, scaling or naming has to find every copy, and a missed one makes files differ depending on the group's time axis. Each of these definitions should exist once. Exported files must stay as they are: same channels, names, order, properties and progress counting.

The header code decides two things for each channel: whether it is an XY channel, and whether its group has a shared time axis. At present OneTimeStamp is tested first and the channel kind inside it. The shared-axis side therefore carries its own XY branch, which builds Name_X and Name_Y and passes the data type, comment, unit, scale factor, offset and bit mask for each.

None of those X and Y arguments depends on OneTimeStamp. What the flag really decides is whether the pair also gets its own time channel. The comment on the side without a shared axis says as much: the time channel is added after both data channels. So the pair is already written there, and the only true difference is the call that follows it. I still have to compare the two pairs argument by argument before relying on this, since a silent difference in, say, an offset would change exported files.

The second repetition is the time axis itself. The shared axis, the XY axis and the axis in AddTdmsChannelHeader all call AddTDMSChannel with DDC_Timestamp, the description "Time axis", the unit "s", factor 1, offset 0, a full bit mask and false. Only the group and channel name vary. A small private method, AddTDMSTimeAxisHeader, taking those two values covers all three calls and leaves the naming with the callers, where "Time axis" and "Time axis ({0})" belong.

For the branches, I narrow the first condition to OneTimeStamp && !(channel is IScopeXYChannel). A plain channel in a shared-axis group still gets only its data header. Everything else goes to the else side, where the XY time channel now sits behind !OneTimeStamp. I considered testing the channel kind first at the outer level, which reads slightly better, but it would shift most of the method by one level for no gain in behaviour. Moving the XY pair into its own method is the other option, but it would need both sets of scale factors, offsets and masks as parameters, and with one caller left it has little to offer.

Take an XY channel named Pos. With OneTimeStamp true, the present code enters the outer branch, then its XY part, and adds Pos_X and Pos_Y. Under the new condition the first test is false, so the else side adds Pos_X and Pos_Y, and the guard skips "Time axis (Pos)". The result is the same two channels in the same order. With OneTimeStamp false, both versions add Pos_X, Pos_Y and then "Time axis (Pos)". For a plain channel named Temp, the shared case adds just Temp, and the other case adds "Time axis (Temp)" followed by Temp, before and after alike.

The order matters because it probably ends up in the file and readers may rely on it. A plain channel has its time axis before the data, while an XY channel has it after. I keep that difference, and this is why the new method only adds the time channel and does not try to combine it with a data header.

ChannelCount needs the same care. It goes up once for the shared axis and once per channel, and an XY channel's own time channel does not raise it separately. If I moved the increment into AddTDMSTimeAxisHeader, every per-channel axis would count too, so it stays next to the shared-axis call. Nothing changes for callers either: the exporter is created with an export configuration and a client, and that constructor keeps its signature.

A test should pin down the sequence of added channels for four cases: plain and XY, each with and without a shared axis. It should check names, order, unit, factor and offset, and that every time axis has the time stamp type and the unit "s". The case most worth having is XY with a shared axis, because it takes a different path now, and a missing guard would show up there as an extra "Time axis (Pos)" channel that the group should not have.

@@ -223,8 +223,7 @@
             }
             if (OneTimeStamp)
             {
-                TDMSFile.AddTDMSChannel(groupName, "Time axis", CommonTdms.DDCDataType.DDC_Timestamp, "Time axis",
-                    "s", 1, 0, ulong.MaxValue, false);
+                AddTDMSTimeAxisHeader(groupName, "Time axis");
                 ChannelCount++;
             }
             foreach (var channel in channels)
@@ -250,11 +249,9 @@
                     xOffset = IncludeUnit ? Style.XScaleFactor * Style.XResultingUnit.UnitOffsetResult + Style.XOffset : Style.XOffset;
                 }
 
-                if (OneTimeStamp)
-                {
-                    if (!(channel is IScopeXYChannel))
-                    {
-                        AddTDMSDataChannelHeader(groupName, channel.Name,
+                if (OneTimeStamp && !(channel is IScopeXYChannel))
+                {
+                    AddTDMSDataChannelHeader(groupName, channel.Name,
                                                         channel.Acquisition.DataType,
                                                         channel.Acquisition.SymbolComment,
                                                         IncludeUnit ? channel.Style.ResultingUnit.ToString() : null,
@@ -263,27 +260,6 @@
                                                         yBitMask);
 
 
-                    }
-                    else
-                    { 
-                        IScopeXYChannel XYChannel = (IScopeXYChannel)channel;
-                        string XChannelName = XYChannel.Name + "_X";
-                        AddTDMSDataChannelHeader(groupName, XChannelName,
-                                                        XYChannel.XAcquisition.DataType,
-                                                        XYChannel.XAcquisition.SymbolComment,
-                                                        IncludeUnit ? channel.Style.XResultingUnit.ToString() : null,
-                                                        xScaleFactor,
-                                                        xOffset,
-                                                        xBitMask);
-                        string YchannelName = XYChannel.Name + "_Y";
-                        AddTDMSDataChannelHeader(groupName, YchannelName,
-                                                        XYChannel.Acquisition.DataType,
-                                                        XYChannel.Acquisition.SymbolComment,
-                                                        IncludeUnit ? channel.Style.ResultingUnit.ToString() : null,
-                                                        yScaleFactor,
-                                                        yOffset,
-                                                        yBitMask);
-                    }
                 }
                 else
                 {
@@ -321,9 +297,10 @@
                                                         yBitMask);
                         // An XY channel without a shared time axis gets one time channel for its
                         // X/Y pair, added after both data channels.
-                        TDMSFile.AddTDMSChannel(groupName, string.Format("Time axis ({0})", XYChannel.Name),
-                            CommonTdms.DDCDataType.DDC_Timestamp, "Time axis",
-                            "s", 1, 0, ulong.MaxValue, false);
+                        if (!OneTimeStamp)
+                        {
+                            AddTDMSTimeAxisHeader(groupName, string.Format("Time axis ({0})", XYChannel.Name));
+                        }
                     }
                 }
                 // Counted once per channel, including XY channels that add two data channels and
@@ -336,10 +313,17 @@
         /// </summary>
         private void AddTdmsChannelHeader(string grpName, string chName, Scope2DataType dType, string comt, string Unit, double ScaleFactor, double Offset, ulong BitMask)
         {
-            TDMSFile.AddTDMSChannel(grpName, string.Format("Time axis ({0})", chName),
+            AddTDMSTimeAxisHeader(grpName, string.Format("Time axis ({0})", chName));
+            AddTDMSDataChannelHeader(grpName, chName, dType, comt, IncludeUnit? Unit: null, ScaleFactor, Offset, BitMask);
+        }
+        /// <summary>
+        /// Adds one time stamp channel. Shared and per-channel time axes differ only in their name.
+        /// </summary>
+        private void AddTDMSTimeAxisHeader(string grpName, string chName)
+        {
+            TDMSFile.AddTDMSChannel(grpName, chName,
                             CommonTdms.DDCDataType.DDC_Timestamp, "Time axis",
                             "s", 1, 0, ulong.MaxValue, false);
-            AddTDMSDataChannelHeader(grpName, chName, dType, comt, IncludeUnit? Unit: null, ScaleFactor, Offset, BitMask);
         }
         private void AddTDMSDataChannelHeader(string grpName, string chName, Scope2DataType dType, string comment, 
             string sUnit = null, double ScaleFactor = 1, double Offset = 0, ulong BitMask = ulong.MaxValue)
